After a group is saved, the phone book group dialog only knows how to refresh three hard-coded openers. An opener of any other type gets no signal, so its group list stays stale. The move dialog is refreshed after an add but not after a rename. Any opener should be able to learn that a save succeeded, under what name, whether the group is new, and, for a rename, which group it was. The move dialog should also reload after a rename. Existing openers must keep working without changes, and failed saves must announce nothing.

The dialog takes its opener as a plain `object own` and works out what to do with it only once a save has succeeded. The field comment says it outright: the type of `own` picks the refresh call, and any other type gets no refresh. So the signature accepts anything, while the behaviour covers a closed list of types.

That list is also written out twice, and the copies disagree. After an add, the chain tests for `PhoneBookMainPage`, `PhoneBookDetailDialog` and `PhoneBookMoveDialog`. After a rename, it tests only for the first two, and the comment above it admits as much. Nothing in those lines suggests that a move dialog would want new groups but not renamed ones, so I read this as drift between two copies rather than a decision.

Take a rename with `PhoneBookMoveDialog` as the owner, from "家人" to "亲友". Under the present lines the dialog hides, the "修改成功" growl appears, neither type test matches, and the opener keeps showing "家人". Under the new lines the same hide and growl happen, then `RefreshPhoneBookGroup` runs on the move dialog, and then the announcement goes out with the name "亲友", the group that was handed to `PrepareEdit`, and `IsNew` false.

Now take an opener of some fourth type that adds "同事". Today the user sees "新增成功" and the opener hears nothing at all. With the change, an opener that has subscribed receives the name "同事", a null group and `IsNew` true, and can reload or preselect as it likes. An opener that has not subscribed sees exactly what it sees now.

The obvious cheap answer is to add another `else if` for each new opener. That keeps the dialog dependent on every page that uses it, and it is the very pattern that let the two chains drift apart. An interface implemented by the openers would be tidier than type tests, but it means touching the three existing classes for no gain to them, and an opener would still learn only that something changed, not what.

A callback passed to the constructor would also work, but it fixes a single listener at construction time. The main page keeps one dialog in a field and calls both `PrepareAdd` and `PrepareEdit` on it, so the dialog is meant to be prepared more than once. A standard .NET event suits that: subscribe once after construction, and every later save is reported. It also leaves the one-argument constructor alone, so the places that pass `this` compile and behave as they do now.

I keep the direct refresh calls for the three known types instead of moving them onto the event. Moving them would require each of those classes to subscribe, and until they did they would lose their refresh. Instead I put the type chain in one method, `RefreshOwner`, used after both an add and a rename. That is what gives the move dialog its reload after a rename, and there is then only one list left to maintain.

The next question is what the announcement should carry. The name is the local `name` copied at click time, which is the value meant for the service, so a subscriber gets that string and not whatever the text box holds later. `IsNew` says which of the two paths ran. For a rename the subscriber also needs to know which group was touched, and the handiest identity is the `PhoneBookGroupViewModel` instance it gave to `PrepareEdit`, because it can match that object directly against its own list.

To have that instance at save time, the dialog has to remember it. `PrepareEdit` stores it in a field and `PrepareAdd` clears it, so a dialog that renamed one group and is then prepared for an add does not hold on to the old one. The click handler copies the field next to the name, so a later prepare call cannot swap the group reported for a save already under way. The comment in `PrepareAdd` claims that only the title and a reset change there, which stops being true, so it needs new wording.

One corner deserves care: a group whose `Id` is 0 passed to `PrepareEdit`. The `Id` in the view model decides whether a save adds or edits, so such a save creates a group. Reporting the passed object as renamed would be wrong. The add path therefore always reports a null group with `IsNew` true, whatever was prepared, and only the rename path reports the remembered one.

The instance handed back still carries its old name, since the dialog never writes to it. That is deliberate: the opener owns that object, and the new name travels separately. I say so in the documentation of the `Group` property, because a subscriber might otherwise read the name from the wrong place.

Order and threading matter to subscribers. The announcement goes out inside the same `Dispatcher.Invoke` block that shows the success growl, so handlers run on the UI thread and can touch controls directly. It comes after the dialog is hidden, after the growl and after the owner's refresh call, so the known openers see the same sequence as before with one step appended. An exception thrown by a handler would travel the same route as one thrown by a refresh call does today, so I add no special catching.

A save that fails, or a blank name, must stay silent. The announcement is made only from the two success blocks, right where the refresh chains sit now, so neither of those cases reaches it. The `saving` flag is documented as staying set after success, and I leave that as it is; a handler that wants to show the dialog again relies on the same reset on load as any other reopening.

Tests should pin four things. A successful add raises the event once with the typed name, a null group and `IsNew` true, and a successful rename raises it once with the new name and the same instance that went into `PrepareEdit`. A rename with the move dialog as owner calls its refresh. An edit followed by `PrepareAdd` and a save reports no group. A failed service result raises nothing. The service is reached through a static `GBiz`, so these probably need a stub behind it, or a manual pass through the three openers if no such seam exists.

@@ -11,6 +11,7 @@
 using Valnetia.Skin.Windows.Controls;
 using Valnetia.Support;
 using Valnetia.ViewModels.MyApp.Contacts;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Object that opened the dialog; after a successful save its type picks the refresh call,
-        /// and any other type gets no refresh.
+        /// and any other type has to listen to GroupSaved instead.
         /// </summary>
         private object own;
         /// <summary>
@@ -31,6 +32,16 @@
         /// call, but left set after success.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// Group last passed to PrepareEdit; null once the dialog is prepared for an add.
+        /// </summary>
+        private PhoneBookGroupViewModel editedGroup;
+
+        /// <summary>
+        /// Raised on the UI thread after a group was added or renamed, once the dialog is hidden
+        /// and a known owner has been refreshed. A failed save does not raise it.
+        /// </summary>
+        public event EventHandler<PhoneBookGroupSavedEventArgs> GroupSaved;
 
         public PhoneBookGroupDetailDialog(object own)
         {
@@ -67,6 +78,8 @@
             // the work item sends the click-time value.
             PhoneBookGroupDetailViewModel viewModel = DataContext as PhoneBookGroupDetailViewModel;
             string name = viewModel.Name;
+            // Copied at click time as well, so GroupSaved reports the group this save was for.
+            PhoneBookGroupViewModel targetGroup = editedGroup;
             // Null, empty or whitespace-only names stop here with an error growl, and the flag is
             // reset so the user can retry.
             if (string.IsNullOrWhiteSpace(name))
@@ -103,20 +116,9 @@
                     {
                         DialogHost.Hide("MainDialogHost");
                         Growl.Success("新增成功");
-                        if (own is PhoneBookMainPage)
-                        {
-                            PhoneBookMainPage phoneBookMainPage = own as PhoneBookMainPage;
-                            phoneBookMainPage.RefreshGroupData();
-                        }
-                        else if (own is PhoneBookDetailDialog)
-                        {
-                            PhoneBookDetailDialog phoneBookDetailDialog = own as PhoneBookDetailDialog;
-                            phoneBookDetailDialog.RefreshPhoneBookGroup();
-                        }
-                        else if (own is PhoneBookMoveDialog)
-                        {
-                            (own as PhoneBookMoveDialog).RefreshPhoneBookGroup();
-                        }
+                        // An add never reports an existing group, even if PrepareEdit was given
+                        // one with an Id of 0.
+                        NotifyGroupSaved(name, null, true);
                     });
                 }, WorkItemPriority.Normal);
             }
@@ -145,20 +147,42 @@
                     {
                         DialogHost.Hide("MainDialogHost");
                         Growl.Success("修改成功");
-                        // After an edit only PhoneBookMainPage and PhoneBookDetailDialog owners
-                        // are refreshed.
-                        if (own is PhoneBookMainPage)
-                        {
-                            PhoneBookMainPage phoneBookMainPage = own as PhoneBookMainPage;
-                            phoneBookMainPage.RefreshGroupData();
-                        }
-                        else if (own is PhoneBookDetailDialog)
-                        {
-                            PhoneBookDetailDialog phoneBookDetailDialog = own as PhoneBookDetailDialog;
-                            phoneBookDetailDialog.RefreshPhoneBookGroup();
-                        }
+                        NotifyGroupSaved(name, targetGroup, false);
                     });
                 }, WorkItemPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a known owner and then raises GroupSaved. Call it on the UI thread.
+        /// </summary>
+        private void NotifyGroupSaved(string name, PhoneBookGroupViewModel group, bool isNew)
+        {
+            RefreshOwner();
+
+            EventHandler<PhoneBookGroupSavedEventArgs> handler = GroupSaved;
+            if (handler != null)
+            {
+                handler(this, new PhoneBookGroupSavedEventArgs(name, group, isNew));
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner to reload its groups, after an add and after a rename alike.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (own is PhoneBookMainPage)
+            {
+                (own as PhoneBookMainPage).RefreshGroupData();
+            }
+            else if (own is PhoneBookDetailDialog)
+            {
+                (own as PhoneBookDetailDialog).RefreshPhoneBookGroup();
+            }
+            else if (own is PhoneBookMoveDialog)
+            {
+                (own as PhoneBookMoveDialog).RefreshPhoneBookGroup();
             }
         }
 
@@ -166,8 +190,10 @@
         {
             TblTitle.Text = "新增分组";
             PhoneBookGroupDetailViewModel viewModel = this.DataContext as PhoneBookGroupDetailViewModel;
-            // Only the title and a Reset change here, so whatever Reset leaves in Id decides
-            // whether save adds or edits.
+            // Forgets the group of an earlier edit.
+            editedGroup = null;
+            // Id is not set here, so whatever Reset leaves in it decides whether save adds or
+            // edits.
             viewModel.Reset();
         }
 
@@ -181,6 +207,36 @@
             viewModel.Id = phoneBookGroupViewModel.Id;
             viewModel.Name = phoneBookGroupViewModel.Name;
             viewModel.Sequence = phoneBookGroupViewModel.Sequence;
-        }
+            editedGroup = phoneBookGroupViewModel;
+        }
+    }
+
+    /// <summary>
+    /// Describes a group that PhoneBookGroupDetailDialog has just saved.
+    /// </summary>
+    public class PhoneBookGroupSavedEventArgs : EventArgs
+    {
+        public PhoneBookGroupSavedEventArgs(string name, PhoneBookGroupViewModel group, bool isNew)
+        {
+            Name = name;
+            Group = group;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// Name the group was saved under.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Group passed to PrepareEdit, or null after an add. The dialog does not update it, so
+        /// the new name is only in Name.
+        /// </summary>
+        public PhoneBookGroupViewModel Group { get; private set; }
+
+        /// <summary>
+        /// True after an add, false after a rename.
+        /// </summary>
+        public bool IsNew { get; private set; }
     }
 }
